In the calendar view, a task that runs over several weeks is cut into one bar per week row, and every piece looks like a complete task. Someone looking at one week cannot tell whether the work starts or ends there or carries on in another row or month.

Bars cut at a week edge should show on which side the task continues, without making any bar wider than today. Hovering over any bar should also give its full text with the task's real start and finish dates, or the single date for a milestone.

The loss happens where a task is clipped to the week. When the start lies before rangestart, dtStart becomes rangestart, and when the finish lies after rangeend, dtFinish becomes rangeend. Those assignments are right for layout, but they overwrite the only sign that the task extends further. Nothing in TaskClass records that a date has been replaced, so by the time a bar is drawn, a task that really starts on the first day of the week and one that started a month earlier are the same object.

The drawing code then has nothing to work with. It picks border, background and CSS class from bIsProjectSummary, bIsHighlighted and bIsMilestone, writes the text from CalGetStringByWidth, and sets the width. It sets no tooltip either, so a name that is shortened to fit cannot be read in full from the bar, and the dates appear nowhere on it.

I want the clipping step to say what it did. Two flags on TaskClass, bFromEarlierWeek and bIntoLaterWeek, are set in exactly the branches that replace a date. The alternative is to compare dates again while drawing, but that needs the week bounds there and repeats conditions that could later drift apart. Setting the flag beside the assignment keeps one decision in one place.

The tooltip needs dates that survive clipping, so the bar also carries dtTaskStart and dtTaskFinish. I fill them as soon as the bar is created, using the same DateTime casts of task.Start and task.Finish that the week filter just above already performs. Any task that gets that far has passed both casts, so this adds no new way to fail.

For the sign itself I choose text marks, a left and a right guillemet next to the name. Dropping the border on the open side is tempting, but it would not work for every bar: project summary bars have no border at all, and highlighted and milestone bars have a border of the same colour as their background. A mark in the label works for all of them and inherits whatever text colour the bar already has.

The marks need room. CalGetStringByWidth fits the name to the full iWidth, and a table cell grows when its content is wider than its set width, which would push later bars in the row to the right. So I set aside 12 pixels per mark, held in iMarkWidth, and fit the name to what is left. That figure is an allowance for one mark and its space in the small Tahoma font, not a measured size, and it is worth checking in a browser.

Very narrow bars get no mark. A task that ends shortly after the week begins leaves a sliver, and spending all of it on a mark helps nobody. The rule is that marks appear only when the bar is at least twice iMarkWidth, so 24 pixels is the smallest marked bar and its name still gets 12. A bar cut on both sides covers the whole week, so the limit only matters for bars cut on one side.

Take a task from Thursday 2 March 2023 to Tuesday 14 March 2023, with weeks starting on Sunday. In the week of 5 March the start is before rangestart and the finish is after rangeend, 12 March. Today dtStart becomes 5 March, dtFinish becomes 12 March, and the bar shows only the name and duration. With the flags it reads with a mark on both sides. The week of 26 February gets only the right mark, and the week of 12 March only the left one.

In pixels, a bar with iWidth 300 that is cut on the left has its text fitted to 300 today and to 288 afterwards, with the mark in front. An uncut bar of 300 still has its text fitted to 300 and gets the same string as now. A cut bar of 10 is below 24, so it too is fitted to its full 10 and comes out as it does today.

The midnight boundary deserves care. The clipping comparisons are strict, so a finish exactly at rangeend does not set bIntoLaterWeek, which is right because no work remains. The filter only skips a task whose finish is before rangestart, however, so that same task also passes into the following week with both dates equal to the week start. Its piece there has no length, so although bFromEarlierWeek is set, the narrow-bar rule keeps the mark away. I leave the filter alone, since which bars exist is not the question here.

The tooltip goes on the cell, so it covers the whole bar and not just the label. It holds the bar's full text followed by the task's own start and finish in short date form, which is the "d" format the page already uses for its weeks. A milestone shows one date, because it sits on a single day. The format needs no words and so no new translated strings. The ToolTip property is written as a title attribute, and the platform encodes it on output, so I pass the plain text.

The marks are HTML entities, so they must be joined on after the name has been encoded; otherwise the reader would see the entity spelled out. I keep the existing order of encoding first and then swapping spaces for non-breaking ones, and the marks bring their own non-breaking space so that the label still does not wrap.

Drawing a bar sits deep inside the nested loops of CreateCalendar, and adding to it there makes it harder to follow. I move it into CreateBarCell, which takes one TaskClass and returns the finished cell, with a small helper for the tooltip. The click handlers, colours, classes and width keep their present expressions. CalGetStringByWidth keeps its signature, since it is protected and the page markup may call it. Elsewhere the program refers to this screen by the name CalendarView, and that stays too.

A test should pin down the flags for four cases: a task inside the week, one cut on the left, one cut on the right, and one cut on both sides, plus a finish exactly at the week end. For the text, the useful widths are 23 and 24 with a cut side, to hold the limit, and an uncut bar whose string must match the present result. A name with an ampersand checks that encoding still applies to the name and not to the marks, and a milestone checks that the tooltip gives one date only.

@@ -4,7 +4,8 @@
  * both Session and ViewState. The navigation handlers shift that month and call CreateCalendar.
  * CreateCalendar keeps the month inside the project's years, fills the pickers, runs CreateData,
  * and then builds the table. CreateData cuts each task into per-week pixel bars and packs them
- * into rows where no two bars overlap; CreateCalendar reads those rows to draw the bars.
+ * into rows where no two bars overlap; CreateCalendar reads those rows to draw the bars, with a
+ * mark on each side where a bar was cut because its task continues in another week.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,11 @@
 		/// ArrayList of TaskClass bars sorted by iOffset with no two bars overlapping.
 		/// </summary>
 		private SortedList oWeeks;
+
+		/// <summary>
+		/// Pixels set aside in a bar for one continuation mark and the space next to it.
+		/// </summary>
+		private const int iMarkWidth = 12;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -299,6 +305,12 @@
 
 								TaskClass ctaskbar = new TaskClass();
 								ctaskbar.sName = task.Name;
+								// The task's own dates, kept for the tooltip because dtStart and
+								// dtFinish are clipped to the week below.
+								ctaskbar.dtTaskStart = (DateTime) task.Start;
+								ctaskbar.dtTaskFinish = (DateTime) task.Finish;
+								ctaskbar.bFromEarlierWeek = false;
+								ctaskbar.bIntoLaterWeek = false;
 								ctaskbar.bIsMilestone = task.Milestone.Bool;
 								ctaskbar.bIsHighlighted = task.Highlighted.Contains(viewname);
 								ctaskbar.bIsProjectSummary = (task.UniqueID == 0 || task.IsSubproject);
@@ -330,13 +342,21 @@
 									// Clips the bar to this week, so a task spanning several weeks
 									// appears as one piece in each week row.
 									if (_datetemp.Ticks < rangestart.Ticks)
+									{
 										ctaskbar.dtStart = rangestart;
+										ctaskbar.bFromEarlierWeek = true;
+									}
 									else
 										ctaskbar.dtStart = task.Start.Date;
 
+									// A finish exactly at the week end is not cut, as no part of
+									// the task is left for the next week.
 									_datetemp = task.Finish.Date;
 									if (_datetemp.Ticks > rangeend.Ticks)
+									{
 										ctaskbar.dtFinish = rangeend;
+										ctaskbar.bIntoLaterWeek = true;
+									}
 									else
 										ctaskbar.dtFinish = task.Finish.Date;
 
@@ -680,39 +700,7 @@
 										t4r.Cells.Add(t4c);
 									}
 
-									t4c = new TableCell();
-									// Client-side script calls receive the task's UniqueID: a
-									// click selects the task and a double click opens its details.
-									t4c.Attributes.Add("onDblclick", "OpenTaskInfo(" + _task.sUID + ");");
-									t4c.Attributes.Add("onclick", "SetSelectedTask(" + _task.sUID + ");");
-									t4c.HorizontalAlign = HorizontalAlign.Center;
-									t4c.VerticalAlign = VerticalAlign.Middle;
-									Label lblt = new Label();
-									lblt.Text = CalGetStringByWidth(_task);
-
-									// Normal bars get a 1 px border: highlighted bars use the
-									// view's highlight color, milestones are black, and other
-									// tasks have a blue border on white.
-									if (_task.bIsProjectSummary == false)
-									{
-										t4c.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
-										t4c.BorderWidth = new System.Web.UI.WebControls.Unit("1px");
-										t4c.BorderColor = (_task.bIsHighlighted == true)? HBack : ((_task.bIsMilestone == true)? Color.Black : Color.Blue);
-										t4c.BackColor = (_task.bIsHighlighted == true)? HBack : ((_task.bIsMilestone == true)? Color.Black : Color.White);
-										t4c.CssClass = ((_task.bIsMilestone == true || _task.bIsHighlighted == true)? "CalMilestone" : "CalTask");
-										lblt.BackColor = t4c.BackColor;
-									}
-									else
-									{
-										t4c.CssClass = "CalProjectSummary";
-										t4c.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
-										lblt.BackColor = Color.White;
-									}
-
-									t4c.Controls.Add(lblt);
-									t4c.ForeColor = (_task.bIsProjectSummary == true)? Color.Blue : ((_task.bIsHighlighted == true)? HFore : ((_task.bIsMilestone == true)? Color.White : Color.Black));
-									t4c.Width = new System.Web.UI.WebControls.Unit(_task.iWidth.ToString() + "px");
-									t4r.Cells.Add(t4c);
+									t4r.Cells.Add(CreateBarCell(_task));
 								}
 
 								t4.Rows.Add(t4r);
@@ -773,19 +761,99 @@
 				f = new System.Drawing.Font("Tahoma", 7.25f, FontStyle.Regular, GraphicsUnit.Point);
 			}
 
+			// A bar cut on both sides fills the whole week, so only a bar cut on one side can be
+			// too narrow; it then keeps its full width for the text and shows no mark.
+			bool bHasRoom = (task.iWidth >= 2 * iMarkWidth);
+			string sLeftMark = "";
+			string sRightMark = "";
+			int iTextWidth = task.iWidth;
+
+			if (bHasRoom && task.bFromEarlierWeek)
+			{
+				sLeftMark = "&laquo;&nbsp;";
+				iTextWidth -= iMarkWidth;
+			}
+
+			if (bHasRoom && task.bIntoLaterWeek)
+			{
+				sRightMark = "&nbsp;&raquo;";
+				iTextWidth -= iMarkWidth;
+			}
+
 			// Encodes before replacing spaces with &nbsp; (which stops the label from wrapping);
-			// the other order would encode the entities into literal text.
-			return HttpUtility.HtmlEncode(Utils.TruncString(task.sName, task.iWidth, f, false)).Replace(" ", "&nbsp;");
+			// the other order would encode the entities into literal text. The marks are entities
+			// too, so they are joined on last.
+			return sLeftMark + HttpUtility.HtmlEncode(Utils.TruncString(task.sName, iTextWidth, f, false)).Replace(" ", "&nbsp;") + sRightMark;
 		}
 		
 		/// <summary>
+		/// Builds the table cell that draws one bar; HBack and HFore must already be set by
+		/// CreateData.
+		/// </summary>
+		private TableCell CreateBarCell(TaskClass task)
+		{
+			TableCell tc = new TableCell();
+			// Client-side script calls receive the task's UniqueID: a click selects the task and a
+			// double click opens its details.
+			tc.Attributes.Add("onDblclick", "OpenTaskInfo(" + task.sUID + ");");
+			tc.Attributes.Add("onclick", "SetSelectedTask(" + task.sUID + ");");
+			tc.HorizontalAlign = HorizontalAlign.Center;
+			tc.VerticalAlign = VerticalAlign.Middle;
+			tc.ToolTip = GetBarTip(task);
+			Label lblt = new Label();
+			lblt.Text = CalGetStringByWidth(task);
+
+			// Normal bars get a 1 px border: highlighted bars use the view's highlight color,
+			// milestones are black, and other tasks have a blue border on white.
+			if (task.bIsProjectSummary == false)
+			{
+				tc.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+				tc.BorderWidth = new System.Web.UI.WebControls.Unit("1px");
+				tc.BorderColor = (task.bIsHighlighted == true)? HBack : ((task.bIsMilestone == true)? Color.Black : Color.Blue);
+				tc.BackColor = (task.bIsHighlighted == true)? HBack : ((task.bIsMilestone == true)? Color.Black : Color.White);
+				tc.CssClass = ((task.bIsMilestone == true || task.bIsHighlighted == true)? "CalMilestone" : "CalTask");
+				lblt.BackColor = tc.BackColor;
+			}
+			else
+			{
+				tc.CssClass = "CalProjectSummary";
+				tc.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
+				lblt.BackColor = Color.White;
+			}
+
+			tc.Controls.Add(lblt);
+			tc.ForeColor = (task.bIsProjectSummary == true)? Color.Blue : ((task.bIsHighlighted == true)? HFore : ((task.bIsMilestone == true)? Color.White : Color.Black));
+			tc.Width = new System.Web.UI.WebControls.Unit(task.iWidth.ToString() + "px");
+
+			return tc;
+		}
+
+		/// <summary>
+		/// Returns the bar's full text with the task's own dates; a milestone has only one date.
+		/// </summary>
+		private string GetBarTip(TaskClass task)
+		{
+			string sDates = task.dtTaskStart.ToString("d");
+
+			if (task.bIsMilestone == false)
+				sDates = sDates + " - " + task.dtTaskFinish.ToString("d");
+
+			return task.sName + " (" + sDates + ")";
+		}
+
+		/// <summary>
 		/// One bar's layout for a single week: dates after clipping, and iOffset and iWidth in
-		/// pixels from the week's left edge.
+		/// pixels from the week's left edge. dtTaskStart and dtTaskFinish keep the unclipped dates,
+		/// and bFromEarlierWeek and bIntoLaterWeek tell on which side the bar was cut.
 		/// </summary>
 		protected class TaskClass
 		{
 			public DateTime dtStart;
 			public DateTime dtFinish;
+			public DateTime dtTaskStart;
+			public DateTime dtTaskFinish;
+			public bool bFromEarlierWeek;
+			public bool bIntoLaterWeek;
 			public bool bIsMilestone;
 			public bool bIsHighlighted;
 			public bool bIsProjectSummary;
